The announcement list gives a developer nothing to go on when it misbehaves. When the last row scrolls into view, the page silently requests more items or sets the footer. A failed request, a wrong binding context or an empty list surfaces as a bare exception with no page state. Pull-to-refresh and rows with blank fields are just as quiet.

In debug builds, the debug output should show each paging decision, how long loads and refreshes take, and what was wrong with unusable data. Announcement text must stay out of it. Paging, footer and exception behaviour must not change.

The scroll handler is where this page makes its decisions, and today it makes them silently. When the row that appears has the same id as the last loaded item, one of three things happens: another page is requested, the footer is hidden, or the footer is shown with its fixed text. All three depend on the item count alone, and nothing records which one ran. If scrolling seems to stop early, the only way to learn why is to attach a debugger and scroll again.

Failures are worse off than decisions. The handler is async void, so an exception from LoadScheduleData has no awaiting caller that could add context. It reaches whatever handles unhandled exceptions on the UI context, without the page number, the item count or how long the request took. Those values are all known right where the call is made, so that is where I want to write them down.

The comparison that opens the handler is fragile too. It dereferences the cast item, the ViewModel and the result of LastOrDefault with no check. An item of another type, a binding context that is not a ScheduleOfDayPageModel, or a list that is empty when the event arrives all end in a NullReferenceException, and the three look alike. A null list throws an ArgumentNullException from LastOrDefault instead. I want the state written out before the comparison runs, so that these cases can be told apart.

I could turn those cases into early returns, but that would be a behaviour change passed off as diagnostics. A page with the wrong binding context would then simply never page, which is harder to notice than a crash. So the new check only reports and lets execution go on to the same comparison, which throws as it does now. The comment on ViewModel says the handler reads it without a check, and that stops being accurate, so I reword it to say the case is reported but the property is still read.

For the output I use Debug.WriteLine behind one small private helper that adds a page prefix. The helper carries the Conditional attribute for DEBUG, so in a build without that symbol the calls disappear and their arguments are not evaluated. That suits a list whose cells are bound over and over while scrolling. The price is that release builds still say nothing; writing to a device log in production is a separate decision that I do not want to make here.

Take 20 loaded items with the last row appearing. Today the count is a nonzero multiple of ten, so the page calls LoadScheduleData(2, false) and leaves no trace. With the new lines it makes the same call, but first writes "requesting page 2 with 20 items loaded". When the call completes, it writes the elapsed milliseconds and the counts before and after. If ten items arrived, that part reads "items 20 -> 30".

The same example shows why the after-count matters. If the data holds exactly 20 items, the second request probably brings nothing and the count stays at 20. The next time the last row appears, the same branch is taken, page 2 is requested once more, and the end-of-list footer is not set by this handler. I leave that logic alone, but a repeated "items 20 -> 20" makes the situation obvious, where today it is invisible.

With 23 items the count is neither a multiple of ten nor below ten, so the handler sets IsFooterShow to true and assigns the fixed label, exactly as now. The new lines add "end-of-list footer shown, 23 items loaded". With 7 items the footer is hidden as before and the output says "no footer, 7 items loaded". Rows other than the last one write nothing from these branches, so ordinary scrolling does not flood the output.

Around the load I catch the exception, write it with the page number and elapsed time, and rethrow with a bare throw. That keeps the stack information and lets the failure go where it goes today. Swallowing it would be tempting in an async void handler, but it would hide the error from everyone not watching the debug output. The page number is computed once before the call, from the same count divided by ten, so the argument is unchanged.

After the await I do not assume that the page is still in the state it started in. The binding context may have been replaced while the request was running, so the after-count comes from a helper that answers "no page model" or "no list" instead of dereferencing blindly. Diagnostics that throw by themselves would be worse than none. The same helper serves the state report ahead of the comparison and the refresh messages.

Pull-to-refresh runs through bindings to names on the page model, so this class has no method of its own where a start and an end could be recorded. What it does have is the list, whose IsRefreshing property changes on both sides of a refresh. I listen for that property's change notification and time the interval with a Stopwatch. An indicator that never goes away then shows up as a start without a matching end, which points at the page model's flag.

A wrong binding context deserves a message when it is set, not only when a row appears, because with the bindings unresolved no row may ever appear. Overriding OnBindingContextChanged on the page covers this: it calls the base first and then writes the actual and expected type names if the cast yields null. A null context stays quiet, since that is probably normal while the page is being created or torn down.

The cell gets the same kind of override for its row. Its labels take their text from title, body and time, and a blank one looks like a layout fault even when the data is to blame. The check names the blank fields next to the announcement id, and never writes the text itself. I pass the values through Convert.ToString so that the check does not depend on each field being a string. The check method is conditional as well, so release builds do no such work per row.

A test should mainly pin down that nothing but the output moves: 20 items still lead to a request for page 2 with false, 7 and 23 still set the footer as before, and a load that throws still lets its exception out of the handler. With a trace listener attached in a debug build, it can also check that the page number and count turn up in the messages and that an announcement's body does not. The exact millisecond figures should not be asserted.

@@ -8,6 +8,7 @@
  * SystemOfAnnouncementModel it is given.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using FenviVex.Common;
 using FenviVex.PageModels.Me;
@@ -26,8 +27,8 @@
         /// </summary>
         public ListView OtherMessageList { get { return otherMessageList; } set { if (Equals(otherMessageList, value)) return; otherMessageList = value; OnPropertyChanged(); } }
         /// <summary>
-        /// Null whenever BindingContext is not a ScheduleOfDayPageModel; the scroll handler reads
-        /// it without a check, so the page expects that binding context to be set before any item
+        /// Null whenever BindingContext is not a ScheduleOfDayPageModel; the scroll handler reports
+        /// that case but still reads it, so the page expects that binding context to be set before any item
         /// appears.
         /// </summary>
         public ScheduleOfDayPageModel ViewModel { get { return BindingContext as ScheduleOfDayPageModel; } }
@@ -56,6 +57,9 @@
             OtherMessageList.SetBinding(ListView.RefreshCommandProperty, "ScheduleOfDayListFreshCommand");
             OtherMessageList.SetBinding(ListView.IsRefreshingProperty, "IsRefreshing");
             OtherMessageList.ItemAppearing += OtherMessageList_ItemAppearing;
+            // Only for diagnostics: IsRefreshing is driven by the binding above, so its changes are
+            // the one place where this page can see a refresh start and end.
+            OtherMessageList.PropertyChanged += OtherMessageList_PropertyChanged;
         }
 
         /// <summary>
@@ -65,6 +69,13 @@
         private async void OtherMessageList_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             SystemOfAnnouncementModel viewModel = e.Item as SystemOfAnnouncementModel;
+            // The comparison below throws in each of these cases, so the state is written out first.
+            if (viewModel == null || ViewModel == null
+                || ViewModel.ScheduleOfDayListVDatas == null || ViewModel.ScheduleOfDayListVDatas.Count == 0)
+            {
+                WriteDiagnostic("cannot compare with last item: item is {0}, binding context is {1}, items loaded: {2}",
+                    DescribeType(e.Item), DescribeType(BindingContext), DescribeItemCount());
+            }
             if (viewModel.id == ViewModel.ScheduleOfDayListVDatas.LastOrDefault().id)
             {
                 // A nonzero multiple of ten means every page so far came back full, so the next
@@ -72,12 +83,28 @@
                 // give LoadScheduleData(2, false).
                 if (ViewModel.ScheduleOfDayListVDatas.Count > 0 && ViewModel.ScheduleOfDayListVDatas.Count % 10 == 0)
                 {
-                    await ViewModel.LoadScheduleData(ViewModel.ScheduleOfDayListVDatas.Count / 10, false);
+                    int countBefore = ViewModel.ScheduleOfDayListVDatas.Count;
+                    int page = countBefore / 10;
+                    WriteDiagnostic("requesting page {0} with {1} items loaded", page, countBefore);
+                    Stopwatch loadWatch = Stopwatch.StartNew();
+                    try
+                    {
+                        await ViewModel.LoadScheduleData(page, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // No caller awaits this handler, so the page number is only known here.
+                        WriteDiagnostic("page {0} failed after {1} ms: {2}", page, loadWatch.ElapsedMilliseconds, ex);
+                        throw;
+                    }
+                    WriteDiagnostic("page {0} finished after {1} ms, items {2} -> {3}",
+                        page, loadWatch.ElapsedMilliseconds, countBefore, DescribeItemCount());
                 }
                 else if (ViewModel.ScheduleOfDayListVDatas.Count < 10)
                 {
                     // Fewer than ten items fit within one page, so no footer is shown at all.
                     ViewModel.IsFooterShow = false;
+                    WriteDiagnostic("no footer, {0} items loaded", DescribeItemCount());
                 }
                 else
                 {
@@ -85,8 +112,56 @@
                     // footer is shown with the fixed FooterLabel text.
                     ViewModel.IsFooterShow = true;
                     ViewModel.FooterLabel = "没有更多了";
-                }
-            }
+                    WriteDiagnostic("end-of-list footer shown, {0} items loaded", DescribeItemCount());
+                }
+            }
+        }
+
+        private readonly Stopwatch refreshWatch = new Stopwatch();
+
+        private void OtherMessageList_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != ListView.IsRefreshingProperty.PropertyName) return;
+            if (((ListView)sender).IsRefreshing)
+            {
+                refreshWatch.Restart();
+                WriteDiagnostic("refresh started, items loaded: {0}", DescribeItemCount());
+            }
+            else
+            {
+                refreshWatch.Stop();
+                WriteDiagnostic("refresh ended after {0} ms, items loaded: {1}", refreshWatch.ElapsedMilliseconds, DescribeItemCount());
+            }
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            if (BindingContext != null && ViewModel == null)
+            {
+                WriteDiagnostic("binding context is {0}, expected {1}", DescribeType(BindingContext), typeof(ScheduleOfDayPageModel).Name);
+            }
+        }
+
+        /// <summary>
+        /// Calls are dropped, arguments included, in builds without the DEBUG symbol.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("[ScheduleOfDayPage] " + string.Format(format, args));
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        private string DescribeItemCount()
+        {
+            if (ViewModel == null) return "no page model";
+            if (ViewModel.ScheduleOfDayListVDatas == null) return "no list";
+            return ViewModel.ScheduleOfDayListVDatas.Count.ToString();
         }
 
         /// <summary>
@@ -244,6 +319,38 @@
                 };
             }
 
+            protected override void OnBindingContextChanged()
+            {
+                base.OnBindingContextChanged();
+                CheckRowData();
+            }
+
+            /// <summary>
+            /// Reports an item of the wrong type, or the fields that leave their label empty. Only
+            /// the id and field names are written, never the announcement text.
+            /// </summary>
+            [Conditional("DEBUG")]
+            void CheckRowData()
+            {
+                if (BindingContext == null) return;
+                SystemOfAnnouncementModel model = BindingContext as SystemOfAnnouncementModel;
+                if (model == null)
+                {
+                    WriteDiagnostic("row was given {0}, expected {1}", DescribeType(BindingContext), typeof(SystemOfAnnouncementModel).Name);
+                    return;
+                }
+                string blank = string.Join(", ", new[]
+                {
+                    string.IsNullOrEmpty(Convert.ToString(model.title)) ? "title" : null,
+                    string.IsNullOrEmpty(Convert.ToString(model.body)) ? "body" : null,
+                    string.IsNullOrEmpty(Convert.ToString(model.time)) ? "time" : null
+                }.Where(name => name != null));
+                if (blank.Length > 0)
+                {
+                    WriteDiagnostic("announcement {0} has blank fields: {1}", model.id, blank);
+                }
+            }
+
             void SetBindingsForCtrls()
             {
                 // Each lambda path resolves against the cell's BindingContext, which the ListView
